The results screen describes its reveal sequence in three places that have to agree by hand. One is a list of step names. Two more lists hold the windows and the label/value pairs, and they are consumed by position. ShowAll repeats every final value a second time. Adding or reordering a window or a counter means editing all of them in step. A slip either throws on a list index or leaves the skipped screen showing a number that differs from the animated one.

Each step should be declared once, together with what it animates and the value it ends on. The normal animation and the skip button should both take their result from that one declaration. What the player sees, in either case, should stay exactly as it is today.

Today the chain is a list of method names in `InitEvent`. `RunEvent` hands the next name to `Invoke`, so `ShowWin` and `NumEffect` run without arguments. Each one pulls its target from its own side list through a private cursor. `ShowWin` reads `win_obj_list[cur_win_no]` and `NumEffect` reads `num_obj_list[cur_num_no]` and `max_num_list[cur_num_no]`, and each moves its cursor on afterwards. The coupling is purely positional. The fifteen names hold three `ShowWin` and nine `NumEffect` entries, and only that count keeps the side lists in range. The order of the windows and pairs is what matches each name to its object.

The skip path adds a third copy. `ShowAll` ignores the lists entirely and writes every window, star, label, the level label and the slider by hand. It uses expressions like `(GoldenValue + GoldenAward).ToString()` that restate what `InitEvent` put into `max_num_list`.

The failure modes follow directly from the code. Suppose someone adds a tenth `"NumEffect"` to the names but forgets the pair. The tenth call reads `num_obj_list[9]` from a nine-entry list and throws, and the chain stops there. Suppose they add the pair but not the `ShowAll` line. The animated path shows the value, while a skip leaves that label at whatever the scene had. Suppose the two lists are reordered against each other. A label counts up to the wrong number with no error at all. None of this needs an outside cause; it is inherent in keeping parallel lists that are read by position.

What I want is a step that carries its own data. Each step is a small private class holding two parameterless actions. `play` starts the animation, whose iTween `oncomplete` still calls `RunEvent`. `finish` puts the step's object straight into its end state. `InitEvent` then builds the fifteen steps in the same order as the old names. For windows and counters it uses two helpers, one taking the window and one taking a label and its value. These capture their parameters in anonymous methods, so the value a label counts up to and the value a skip writes are literally the same captured int. The star step, the experience step and the bottom-bar step pass method groups for both actions.

I considered keeping the string names and just asserting at the end of `InitEvent` that the counts match. That catches the crash, but not a reordering. It also does nothing about `ShowAll` restating every value, which is the part most likely to drift silently.

I also considered passing arguments through `Invoke`, but it takes only a method name and cannot. A coroutine per step would change the timing model, and the `oncomplete` callbacks already drive the chain well. So the 0.1 s delay stays on `Invoke`. `RunEvent` now enqueues the step object and invokes a fixed `PlayPendingStep`, which dequeues one step and plays it.

I use a queue rather than a single pending slot deliberately. The current comment on `RunEvent` says that a second call within the 0.1 s moves on to the following step. With string names, two `Invoke` calls simply both fire. With a single slot, the second would overwrite the first and one step would be lost. A queue keeps both, played in the order they were scheduled.

`ShowAll` already calls `CancelInvoke` for a step still waiting. That now also has to clear the queue, otherwise a cancelled step would linger and be dequeued by nothing. This is harmless, but it is stale state I would rather not keep.

The `finish` actions reproduce exactly what `ShowAll` does now. A window step activates its window and sets `localScale` to one. The star step lights the first `star_count` stars, moves them to `Vector3.zero`, and writes `evaluate` to `EvaluateLabel`, keeping the existing comment about overriding a stopped fly-in. A counter step writes its captured value. The experience step calls `SavaExp`, which still only saves once thanks to `has_save_exp`, then sets `LevelLabel` and `XPSlider.value` from `PlayInfor`. The bottom-bar step activates `Buttom`, sets its scale to one and calls `ShowButtom`, which starts its slide, checks achievements, enables the top part and clears the round data.

`ShowAll` keeps its early return when every step is dispatched, clears `Is_RunEvent`, cancels, and stops tweens on `cur_object` and on itself. Then it simply runs `finish` for every step in chain order and calls `EnableTopPart` as before. Running `finish` on steps that already played is deliberate, because it matches today's behaviour. `ShowAll` already rewrote every value regardless of progress, and re-applying a finished window or label changes nothing visible.

The one difference in ordering is that `SavaExp` used to run before anything else in `ShowAll`. Now it runs when the loop reaches the experience step, after the windows and labels. None of those labels read experience. The level label and slider are set in the same step right after the save. `ShowButtom` still comes last and still reads `getGolden`, which `Start` already updated. So the final state and the analytics calls are the same.

A worked example makes this concrete. Take a round with `KillEnemyXPValue` 200, `LeaveMiningValue` 50, `GoldenValue` 40 and `GoldenAward` 300, skipped during the second counter. Today the nine labels end as 200, 50, 250, 40, 300, 340, 200, 300 and 500. Under the new steps, the skip writes the captured values from `InitEvent` and gives exactly the same nine strings, in the same labels. Unskipped, `NumEffect` receives the label and 200 for the first counter and the label and 50 for the second, just as the cursor delivered them before.

Removing the side lists means `ShowWin` and `NumEffect` take their target as a parameter. The `cur_num_no` and `cur_win_no` increments and their explanatory comment go away. `cur_label` stays, because `NumberChange` is called by iTween by name and needs it. Several comments become stale and must be mended. The file header describes the chain as method names plus positional lists. The `SavaExp` summary says `ShowAll` calls it directly. The window-order comment refers to the order `InitEvent` added windows to a list that no longer exists. `EventList` keeps its name but changes element type. It is private, and the tests only touch the public fields, so nothing outside the class is affected. `ShowAll` stays public with the same signature for the skip button.

Edge cases are worth checking. If `ShowAll` runs before `Start`, `EventList` is empty and the early return still fires. If the chain has finished, it still returns. A skip while `ShowButtom` is queued but not yet invoked finds `cur_event_no` at the count, so it returns early and the queued step still plays, as it does now. A tween stopped midway no longer calls `RunEvent`, because `Is_RunEvent` is false.

A test should skip at several points in the chain: before the first window, mid-star, mid-counter and mid-experience. It should assert the nine label strings, the evaluation text, the level label, the active stars and the enabled buttons. It should also check that nothing plays after a skip, and that two quick `RunEvent` calls play two distinct steps in order.

@@ -1,11 +1,11 @@
 /*
  * Runs the post-level results screen. On start it reads the finished round's counters from
  * GameControl, works out stars, the gold award and experience, and writes the player's progress
- * through PlayInfor. It then plays a chain of reveal animations. The chain is a list of method
- * names: RunEvent invokes the next one, and each animation's iTween oncomplete calls RunEvent
- * again, so the steps run strictly one after another. ShowWin and NumEffect each take the next
- * entry of their own list, so those lists must match the event list in order and count. ShowAll,
- * reached from the skip button, halts the chain and jumps to the final state.
+ * through PlayInfor. It then plays a chain of reveal animations. The chain is a list of steps,
+ * each built once in InitEvent together with the object it animates and the value it ends on:
+ * RunEvent plays the next step, and each animation's iTween oncomplete calls RunEvent again, so
+ * the steps run strictly one after another. Every step also knows its own final state. ShowAll,
+ * reached from the skip button, halts the chain and applies the final state of every step.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +71,28 @@
 	private int GoldenValue;
 	private int GoldenAward;
 
-	private List<string> EventList = new List<string>();
+	/// <summary>
+	/// Signature of the play and finish actions of a results step.
+	/// </summary>
+	private delegate void StepAction();
+
+	/// <summary>
+	/// One step of the results chain. play starts its animation, whose oncomplete calls RunEvent;
+	/// finish puts the step's object straight into its end state without waiting on the chain.
+	/// </summary>
+	private class ResultStep
+	{
+		public StepAction play;
+		public StepAction finish;
+
+		public ResultStep(StepAction play, StepAction finish)
+		{
+			this.play = play;
+			this.finish = finish;
+		}
+	}
+
+	private List<ResultStep> EventList = new List<ResultStep>();
 
 	void Start()
 	{
@@ -197,7 +218,7 @@
 	private bool has_save_exp = false;
 	/// <summary>
 	/// Adds this round's XP plus the gold award as experience, at most once per screen, because
-	/// both ExperienceEffect and ShowAll call it.
+	/// both ExperienceEffect and the experience step's finish, which ShowAll runs, call it.
 	/// </summary>
 	private void SavaExp()
 	{
@@ -227,49 +248,44 @@
 	private GameObject cur_object = null;
 	private void InitEvent()
 	{
-		// Three ShowWin and nine NumEffect entries, matching the three windows and the nine
-		// label/value pairs added below, where num_obj_list[i] pairs with max_num_list[i].
-		string[] event_list = new string[15]
-		{ 
-			"ShowWin",
-			"StarEffect",
-			"NumEffect",
-			"NumEffect",
-			"NumEffect",
-			"ShowWin",
-			"NumEffect",
-			"NumEffect",
-			"NumEffect",
-			"ShowWin",
-			"NumEffect",
-			"NumEffect",
-			"NumEffect",
-			"ExperienceEffect",
-			"ShowButtom"
-		};
-		EventList.AddRange(event_list);
+		// Each step names the window or label it animates and the value it ends on, so the
+		// animation and ShowAll's final state come from the same entry.
 		cur_event_no = 0;
-		win_obj_list.Add(ScoreWin);
-		win_obj_list.Add(GoldWin);
-		win_obj_list.Add(XPWin);
-		num_obj_list.Add(KillEnemyNumLabel);
-		max_num_list.Add(KillEnemyXPValue);
-		num_obj_list.Add(RemainMineLabel);
-		max_num_list.Add(LeaveMiningValue);
-		num_obj_list.Add(TotalScoreLabel);
-		max_num_list.Add(FinalScoreValue);
-		num_obj_list.Add(GoldCollectNumLabel);
-		max_num_list.Add(GoldenValue);
-		num_obj_list.Add(GoldAwardNumLabel);
-		max_num_list.Add(GoldenAward);
-		num_obj_list.Add(TotalGoldNumLabel);
-		max_num_list.Add(GoldenAward+GoldenValue);
-		num_obj_list.Add(XPNumLabel);
-		max_num_list.Add(KillEnemyXPValue);
-        num_obj_list.Add(GoldAwardNumLabel_Copy);
-        max_num_list.Add(GoldenAward);
-		num_obj_list.Add(TotalXPLabel);
-		max_num_list.Add(KillEnemyXPValue+GoldenAward);
+		AddWinStep(ScoreWin);
+		EventList.Add(new ResultStep(StarEffect, FinishStars));
+		AddNumStep(KillEnemyNumLabel, KillEnemyXPValue);
+		AddNumStep(RemainMineLabel, LeaveMiningValue);
+		AddNumStep(TotalScoreLabel, FinalScoreValue);
+		AddWinStep(GoldWin);
+		AddNumStep(GoldCollectNumLabel, GoldenValue);
+		AddNumStep(GoldAwardNumLabel, GoldenAward);
+		AddNumStep(TotalGoldNumLabel, GoldenAward+GoldenValue);
+		AddWinStep(XPWin);
+		AddNumStep(XPNumLabel, KillEnemyXPValue);
+		AddNumStep(GoldAwardNumLabel_Copy, GoldenAward);
+		AddNumStep(TotalXPLabel, KillEnemyXPValue+GoldenAward);
+		EventList.Add(new ResultStep(ExperienceEffect, FinishExperience));
+		EventList.Add(new ResultStep(ShowButtom, FinishButtom));
+	}
+
+	/// <summary>
+	/// Adds a step that scales the window in, or on skip shows it at full scale.
+	/// </summary>
+	private void AddWinStep(GameObject win)
+	{
+		EventList.Add(new ResultStep(
+			delegate { ShowWin(win); },
+			delegate { FinishWin(win); }));
+	}
+
+	/// <summary>
+	/// Adds a step that counts the label up to value, or on skip writes value at once.
+	/// </summary>
+	private void AddNumStep(GameObject label, int value)
+	{
+		EventList.Add(new ResultStep(
+			delegate { NumEffect(label, value); },
+			delegate { GetLabel(label).text = value.ToString(); }));
 	}
 
 	/// <summary>
@@ -286,12 +302,25 @@
 		{
 			return;
 		}
-		string cur_event = EventList[cur_event_no];
-		// Invoke calls the named method on this component after 0.1 s. The index advances at once,
-		// so a second RunEvent before that moves on to the following step.
-		this.Invoke(cur_event,0.1f);
+		// The step is queued and PlayPendingStep plays it after 0.1 s. The index advances at once,
+		// so a second RunEvent before that queues the following step behind it.
+		pending_steps.Enqueue(EventList[cur_event_no]);
+		this.Invoke("PlayPendingStep",0.1f);
 		cur_event_no++;
 
+	}
+
+	/// <summary>
+	/// Steps handed to Invoke but not yet played, oldest first; ShowAll clears it.
+	/// </summary>
+	private Queue<ResultStep> pending_steps = new Queue<ResultStep>();
+	private void PlayPendingStep()
+	{
+		if(pending_steps.Count == 0)
+		{
+			return;
+		}
+		pending_steps.Dequeue().play();
 	}
 
 	private UILabel GetLabel(GameObject Obj)
@@ -387,14 +416,24 @@
 	}
 
 
-	private List<GameObject> num_obj_list = new List<GameObject>();
-	private List<int> max_num_list = new List<int>();
-	private int cur_num_no = 0;
+	/// <summary>
+	/// End state of the star step: the first star_count stars shown and the evaluation text set.
+	/// </summary>
+	private void FinishStars()
+	{
+		for(int i = 0;i < star_count; i++)
+		{
+			Stars[i].SetActive(true);
+			// Places stars at their local origin, overriding a fly-in stopped midway.
+			Stars[i].transform.localPosition = Vector3.zero;
+		}
+		GetLabel(EvaluateLabel).text = evaluate;
+	}
+
 	private GameObject cur_label = null;
-	private void NumEffect()
-	{
-		cur_label = num_obj_list[cur_num_no];
-		int max_num = max_num_list[cur_num_no];
+	private void NumEffect(GameObject label, int max_num)
+	{
+		cur_label = label;
 		float time=0.0f;
 		// Values under 10 count up in 0.1 s and all others in 1 s, so 500 takes as long as 20.
 		if(max_num < 10)
@@ -417,8 +456,6 @@
 			"oncomplete","RunEvent","oncompletetarget",gameObject
 				)
 			);
-		// Advanced after the tween is created, so this call used the entry at the old index.
-		cur_num_no++;
 
 	}
     private int numberChangeCount = 0;
@@ -438,14 +475,10 @@
 
 	}
 
-	private List<GameObject> win_obj_list = new List<GameObject>();
-	private int cur_win_no = 0;
-
 	/*when show , create a shining effect*/
-	private void ShowWin()
-	{
-		// Windows appear in the order InitEvent added them: score, gold, then XP.
-		GameObject cur_win = win_obj_list[cur_win_no];
+	private void ShowWin(GameObject cur_win)
+	{
+		// Windows appear in the order of their steps in InitEvent: score, gold, then XP.
 		cur_win.SetActive(true);
 		cur_object = cur_win;
 		// ScaleFrom grows the window from 1% to its full scale over 0.7 s.
@@ -457,7 +490,15 @@
 			"easetype", iTween.EaseType.easeInExpo
 			)
 		);
-		cur_win_no++;
+	}
+
+	/// <summary>
+	/// End state of a window step: active and at full scale.
+	/// </summary>
+	private void FinishWin(GameObject win)
+	{
+		win.SetActive(true);
+		win.transform.localScale = new Vector3(1f,1f,1f);
 	}
 
 	private float new_XP_percent = 0.0f;
@@ -505,6 +546,17 @@
         }
 		
 	}
+	/// <summary>
+	/// End state of the experience step: experience saved, level label and slider set.
+	/// </summary>
+	private void FinishExperience()
+	{
+		// Saves experience if ExperienceEffect has not already done so.
+		SavaExp();
+		LevelLabel.text = PlayInfor.Instance.getLevel().ToString();
+		XPSlider.value = PlayInfor.Instance.getExpPercent();
+	}
+
 	/*get star count due to the current status*/
 	private void GetStarCount()
 	{
@@ -608,51 +660,39 @@
         ClearData();
 	}
 
+	/// <summary>
+	/// End state of the last step: the bottom bar at full scale, then ShowButtom, which also
+	/// checks achievements and clears the round data.
+	/// </summary>
+	private void FinishButtom()
+	{
+		Buttom.SetActive(true);
+		Buttom.transform.localScale = new Vector3(1f,1f,1f);
+		ShowButtom();
+	}
+
 	public void ShowAll()
 	{
 		// Once every step has been dispatched, skipping does nothing; the last step is ShowButtom,
 		// which the code below would otherwise run a second time.
 		if(cur_event_no >= EventList.Count) return;
 		Is_RunEvent = false;
-		// Cancels a step still waiting on its 0.1 s Invoke, then stops any tween on the animated
+		// Cancels steps still waiting on their 0.1 s Invoke, then stops any tween on the animated
 		// object and on this one.
 		CancelInvoke();
+		pending_steps.Clear();
 		if(null != cur_object)
 		{
 			iTween.Stop(cur_object);
 		}
 
 		iTween.Stop(gameObject);
-		// Saves experience if ExperienceEffect has not already done so.
-		SavaExp();
-		ScoreWin.SetActive(true);
-		ScoreWin.transform.localScale = new Vector3(1f,1f,1f);
-		GoldWin.SetActive(true);
-		GoldWin.transform.localScale = new Vector3(1f,1f,1f);
-		XPWin.SetActive(true);
-		XPWin.transform.localScale = new Vector3(1f,1f,1f);
-		Buttom.SetActive(true);
-		Buttom.transform.localScale = new Vector3(1f,1f,1f);
-		for(int i = 0;i < star_count; i++)
-		{
-			Stars[i].SetActive(true);
-			// Places stars at their local origin, overriding a fly-in stopped midway.
-			Stars[i].transform.localPosition = Vector3.zero;
-		}
-
-		GetLabel(EvaluateLabel).text = evaluate;
-		GetLabel(KillEnemyNumLabel).text = KillEnemyXPValue.ToString();
-		GetLabel(RemainMineLabel).text = LeaveMiningValue.ToString();
-		GetLabel(TotalScoreLabel).text = FinalScoreValue.ToString();
-		GetLabel(GoldCollectNumLabel).text = GoldenValue.ToString();
-		GetLabel(GoldAwardNumLabel).text = GoldenAward.ToString();
-		GetLabel(TotalGoldNumLabel).text =  (GoldenValue + GoldenAward).ToString();
-		GetLabel(XPNumLabel).text = KillEnemyXPValue.ToString();
-        GetLabel(GoldAwardNumLabel_Copy).text = GoldenAward.ToString();
-		GetLabel(TotalXPLabel).text = (KillEnemyXPValue+GoldenAward).ToString();
-		LevelLabel.text = PlayInfor.Instance.getLevel().ToString();
-		XPSlider.value = PlayInfor.Instance.getExpPercent();
-		ShowButtom();
+		// Every step, played or not, is put into its end state in chain order; the last one runs
+		// ShowButtom.
+		for(int i = 0; i < EventList.Count; i++)
+		{
+			EventList[i].finish();
+		}
 		EnableTopPart();
 	}
     /// <summary>
